A clan member's rank can be changed in the game by promoting or demoting them. The member object offers no way to show that new rank without reloading it from the server. Today a caller would have to set the raw permission int and the ClanPermission enum separately, and the two can easily disagree. A member made with the parameterless constructor already has them out of step: the enum says member and the int is 0. Callers need a safe way to set a rank, or move it up or down one step, with both values updated together. These calls should refuse to go past head or below member, and should leave unknown raw values alone. As a result, a default-constructed member will report a raw permission of 1 instead of 0.

The class stores a member's rank twice. `permission` is the raw int read from the server, and `permissions` is the `ClanPermission` enum. The header comment says ParseJSON keeps the two in step, and it does this by casting `permission` right after the optional read. Nothing else in the class keeps them together. The parameterless constructor sets only `permissions = ClanPermission.member`, so `permission` stays at 0. Any code that changes a member's rank after a promote or demote call must also assign both fields by hand.

That matters because other parts of the program read both forms. The rank label is looked up from `LanguageKeys.ClanPermissionNames[user.permissions]`, while the popup compares `user.permission >= UserData.Instance.myClanPermission`. If only one field is updated, the label and the permission check disagree. I want a single setter that writes both fields. I also want promote and demote helpers that move one rank at a time within the enum's 1 to 4 range, so a list entry can show its new rank straight away.

I add `SetPermission(ClanPermission)`, which assigns `permission = (int)newPermission` and `permissions = newPermission`. `Promote()` and `Demote()` sit on top of it and return a bool saying whether the rank changed. That lets a caller skip a refresh when nothing happened. I base them on the raw int, not the enum, because the int is what the server sent and what the popup compares against. Stepping the enum value with arithmetic would work too, but it reads worse and hides the range check.

Bounds are the main edge case. `Promote()` refuses when `permission >= (int)ClanPermission.head`, and `Demote()` refuses when `permission <= (int)ClanPermission.member`. The cast in ParseJSON runs even when the key is absent, so a member parsed without a permission key ends up with raw 0, and a server might send a value above 4. Stepping such a value would turn one nameless rank into another, or turn 0 into member as if the member had really been promoted. So both helpers also return false when `permission` is below member (Promote) or above head (Demote), and the value stays as it came in. I prefer that to clamping, because clamping would quietly invent a rank the server never gave.

For the parameterless constructor I replace the single enum assignment with `SetPermission(ClanPermission.member)`. A default-constructed member then has `permission` 1 and `permissions` member. Before, it had 0 and member. That is the one change a caller can observe in existing code paths. All known construction goes through the JSON constructor, which never runs the parameterless one, so it is probably harmless. I update the constructor comment so it no longer claims only the rank is set.

I leave ParseJSON alone. It already keeps the pair in step in its own way, and routing it through the setter would change nothing observable. The header comment and the enum summary currently mention only ParseJSON as the thing that ties the two fields together and uses the 1 to 4 range. I extend both comments so they name the new setter and the step helpers.

Some examples. An elder has `permission` 2. Today, promoting them locally means writing 3 into the int and `coHead` into the enum separately. With the change, `Promote()` returns true and leaves 3 and `coHead`. Calling it on a head at 4 returns false, and both fields stay at 4 and head. A member parsed with no permission key has raw 0 and an enum value of 0. Both `Promote()` and `Demote()` return false and leave it at 0. A demote from coHead at 3 gives 2 and elder.

A test should check a full walk from member up to head and back down, with true returned at each step and false at both ends. It should also check that an out-of-range raw value such as 0 or 7 is left untouched by both helpers. Finally it should check that the parameterless constructor now gives `permission` 1 alongside `permissions` member.

@@ -2,7 +2,8 @@
  * Represents one clan member, filled from a server JSON node. The top level of the node holds
  * membership data, and user_model holds the player's profile. ParseJSON sets only fields whose
  * keys are present, so it can be applied again to update an existing member. Permission is kept
- * both as the raw int and as the ClanPermission enum, and ParseJSON keeps the two in step.
+ * both as the raw int and as the ClanPermission enum. ParseJSON and SetPermission keep the two in
+ * step, and Promote and Demote move a member one rank at a time without a reload.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -11,7 +12,8 @@
 public class ClanMember
 {
     /// <summary>
-    /// Values 1 to 4 match the raw permission ints that ParseJSON casts.
+    /// Values 1 to 4 match the raw permission ints that ParseJSON casts. Promote and Demote
+    /// only move within this range.
     /// </summary>
     public enum ClanPermission
     {
@@ -101,8 +103,8 @@
 
     public ClanMember()
     {
-        // A member built without JSON starts at the lowest rank.
-        permissions = ClanPermission.member;
+        // A member built without JSON starts at the lowest rank, with the raw int in step.
+        SetPermission(ClanPermission.member);
     }
 
     public ClanMember(JSONNode node)
@@ -191,6 +193,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets the rank and the raw permission int together, so the two never disagree.
+    /// </summary>
+    public void SetPermission(ClanMember.ClanPermission newPermission)
+    {
+        permission = (int)newPermission;
+        permissions = newPermission;
+    }
+
+    /// <summary>
+    /// Raises the rank by one step. Returns false and changes nothing if the member is already
+    /// head or holds a raw value that is not a named rank.
+    /// </summary>
+    public bool Promote()
+    {
+        if (permission < (int)ClanPermission.member || permission >= (int)ClanPermission.head)
+        {
+            return false;
+        }
+        SetPermission((ClanMember.ClanPermission)(permission + 1));
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the rank by one step. Returns false and changes nothing if the member is already
+    /// member or holds a raw value that is not a named rank.
+    /// </summary>
+    public bool Demote()
+    {
+        if (permission <= (int)ClanPermission.member || permission > (int)ClanPermission.head)
+        {
+            return false;
+        }
+        SetPermission((ClanMember.ClanPermission)(permission - 1));
+        return true;
+    }
+
     public override string ToString()
     {
         return string.Format("[ClanMember: id={0}, clanId={1}, userId={2}, permission={3}, joinTimestamp={4}, league={5}, userModel={6}, level={7}, userName={8}, trophies={9}, troopsDonated={10}, troopsRecieved={11}]", id, clanId, userId, permission, joinTimestamp, league, userModel, level, userName, trophies, troopsDonated, troopsRecieved);
